When someone compares three cost calculations, the dialogs for loading and saving cost templates always start in the configured template folder, or in the user's "Kosten-Vorgaben" folder. Anyone who keeps templates elsewhere has to browse there again for every slot and for every save.

Once a file has been picked in either dialog, both should start in that file's folder for the rest of the program run, even after the cost window is closed and reopened. That folder then takes precedence over the configured one. Cancelling changes nothing, and if the folder has disappeared, today's starting folder applies again.

Both dialog helpers work out their starting folder from scratch on every call. SaveFileName takes StandardVerzeichnisVorlagen when it is non-empty and exists, otherwise UserFiles plus "\Kosten-Vorgaben", and passes that on to CSVExport.SaveFileDialog. LoadFileName applies the same rule through an if/else and puts the result in InitialDirectory. Neither looks at where the user actually went last time, so the path that comes back serves the current load or save and its folder is then forgotten.

That hurts most in the very situation this view model serves, with three slots filled one after another. Take a configured folder D:\Vorlagen that exists and a user who picks D:\Tarife\Neu\A.fpkv for slot 1. Under the present lines the dialog for slot 2 starts in D:\Vorlagen again, and so does the next save. With the new lines both start in D:\Tarife\Neu. If the user cancels that first dialog instead, nothing has been remembered and the next one still starts in D:\Vorlagen.

The remembered folder has to outlive the view model. The owning KostenrechnerViewModel creates a new KostenChildListeViewModel each time it opens the Kostenerfassung window, in three places that differ only in the tab index. An instance field would be empty again after every reopening, so I make it a private static string that starts as string.Empty. Everything here runs from commands and modal dialogs, presumably all on the UI thread, so I see no need for locking.

I could write the picked folder back to StandardVerzeichnisVorlagen, which both helpers already read. I decide against it, because that value is a setting the user chose on purpose, and other parts of the program probably read it too. Browsing to a folder once should not silently rewrite an option. Keeping the folder in memory only means the next program start behaves as it does today and nothing stored changes.

Since both helpers need the same extended rule, I put it in one place, StartVerzeichnis, rather than adding a third case to two copies. It returns the remembered folder if Directory.Exists says it is there, and otherwise falls through to the existing choice between template folder and "Kosten-Vorgaben". The initial empty string needs no special handling, because Directory.Exists returns false for it. The same check covers a folder that is deleted or a drive that is unplugged between two dialogs. The "Kosten-Vorgaben" fallback stays unchecked for existence, as it is now, and the comment saying so moves along with it.

Remembering happens in the helpers, right where a name is known to have been picked: on DialogResult.OK for loading, and on a non-empty return value for saving. Path.GetDirectoryName supplies the folder, and the file name itself is returned unchanged. I expect CSVExport.SaveFileDialog to return a full path, which still has to be checked; if it returned a bare name, the directory part would be empty and the standard rule would simply apply. The folder counts as picked even if reading or writing the file fails afterwards, which seems right, since the user will probably want to try again there.

One consequence is deliberate. If someone changes the template folder in the options after picking a file elsewhere, the remembered folder still wins until the program ends or that folder vanishes. Resetting on a changed setting would need a second remembered value, and I do not think that is worth it for a starting position the user can leave with a few clicks. The comments on the helpers and at the top of the file have to state the new order, because they currently describe the configured folder as the first choice.

A test should pin down the order of precedence: nothing picked gives the configured folder, a picked folder that exists wins, and one that has been deleted gives the configured folder again. Cancelling after an earlier pick must keep the earlier folder. Because the dialogs are modal, these checks are probably done by hand, including closing and reopening the window between two loads. Any automated test has to bear in mind that the static field carries over from one case to the next.

@@ -3,7 +3,8 @@
  * KostenrechnerViewModel, which this view model reads from on every access instead of keeping its
  * own data. For each slot, 1 to 3, it offers three commands: add a blank cost entry, save that
  * slot's KostenStruktur to a .fpkv file, and load a KostenStruktur from one. Saving and loading
- * share two dialog helpers that open in the configured template folder, or in the user folder's
+ * share two dialog helpers that open in the folder of the file last picked in this program run,
+ * otherwise in the configured template folder, or in the user folder's
  * "Kosten-Vorgaben" subfolder when none is set. A successful load is followed by the inherited
  * Calculate.
  */
@@ -28,6 +29,12 @@
     private KostenrechnerViewModel _vm;
 
     /// <summary>
+    /// Folder of the file last picked in the load or save dialog, empty until then. Static because
+    /// every opening of the cost window creates a new view model.
+    /// </summary>
+    private static string _letztesVerzeichnis = string.Empty;
+
+    /// <summary>
     /// Wires nine commands, one add, load and save command per calculation slot; the Action methods
     /// differ only in which Berechnung they touch.
     /// </summary>
@@ -209,20 +216,39 @@
     }
 
     /// <summary>
-    /// Chooses the starting folder: StandardVerzeichnisVorlagen when it is non-empty and exists,
-    /// otherwise UserFiles plus "\Kosten-Vorgaben". It then hands the default name
-    /// "Kostenvorgaben.fpkv" and a .fpkv-only filter to CSVExport.SaveFileDialog. The three save
-    /// actions treat an empty result as no file chosen.
-    /// </summary>
-    private string SaveFileName()
-    {
-        var fileName = string.Empty;
+    /// Chooses the starting folder for both dialogs: the folder last picked from while it exists,
+    /// then StandardVerzeichnisVorlagen when it is non-empty and exists, otherwise UserFiles plus
+    /// "\Kosten-Vorgaben".
+    /// </summary>
+    private static string StartVerzeichnis()
+    {
+        if (Directory.Exists(_letztesVerzeichnis))
+        {
+            return _letztesVerzeichnis;
+        }
+
         var standardVerzeichnisVorlagen = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
-        fileName = !string.IsNullOrEmpty(standardVerzeichnisVorlagen) && Directory.Exists(standardVerzeichnisVorlagen)
+        // The fallback folder is used without checking that it exists.
+        return !string.IsNullOrEmpty(standardVerzeichnisVorlagen) && Directory.Exists(standardVerzeichnisVorlagen)
             ? standardVerzeichnisVorlagen
             : new XmlFiles(false).UserFiles + "\\Kosten-Vorgaben";
-        return Finanzplaner.Allgemein.CSVExport.SaveFileDialog("Kostenvorgaben.fpkv",
-            "FinanzPlaner Kosten-Vorgaben", "FinanzPlaner Kosten-Vorgaben (*.fpkv)|*.fpkv", fileName);
+    }
+
+    /// <summary>
+    /// Hands the default name "Kostenvorgaben.fpkv", a .fpkv-only filter and the starting folder to
+    /// CSVExport.SaveFileDialog and remembers the folder of a chosen file. The three save actions
+    /// treat an empty result as no file chosen.
+    /// </summary>
+    private string SaveFileName()
+    {
+        var fileName = Finanzplaner.Allgemein.CSVExport.SaveFileDialog("Kostenvorgaben.fpkv",
+            "FinanzPlaner Kosten-Vorgaben", "FinanzPlaner Kosten-Vorgaben (*.fpkv)|*.fpkv", StartVerzeichnis());
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            _letztesVerzeichnis = Path.GetDirectoryName(fileName);
+        }
+
+        return fileName;
     }
 
     /// <summary>
@@ -233,18 +259,7 @@
     private string LoadFileName()
     {
         var openFileDialog = new OpenFileDialog();
-        var standardVerzeichnisVorlagen = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
-        if (!string.IsNullOrEmpty(standardVerzeichnisVorlagen) && Directory.Exists(standardVerzeichnisVorlagen))
-        {
-            openFileDialog.InitialDirectory = standardVerzeichnisVorlagen;
-        }
-        else
-        {
-            var xmlFiles = new XmlFiles(false);
-            // This fallback folder is used without checking that it exists.
-            openFileDialog.InitialDirectory = $"{xmlFiles.UserFiles}\\Kosten-Vorgaben";
-        }
-
+        openFileDialog.InitialDirectory = StartVerzeichnis();
         openFileDialog.Filter = "FinanzPlaner Kosten-Vorgaben (*.fpkv)|*.fpkv";
         // Blocks until the user closes the dialog.
         var dialogResult = openFileDialog.ShowDialog();
@@ -252,6 +267,7 @@
         if (dialogResult == DialogResult.OK)
         {
             result = openFileDialog.FileName;
+            _letztesVerzeichnis = Path.GetDirectoryName(result);
         }
 
         return result;
